Restarting the desktop app works only when the request comes from the UI thread. The service switch is told it may call its callbacks from any thread, yet a restart asked for on a background thread fails with an exception: no new process starts and the old one keeps running. The runtime's exit request has the same limit, so a failed startup may never end the process. Both requests should work from any thread, with the same exit codes as today. Repeated restart requests must start only one new process, and a restart that failed to launch must remain possible to retry.

The comment in ShowMain explains how the switch's callbacks cope with threads: shutdown is posted with BeginInvoke and visibility is read with Dispatcher.Invoke, so both may be called from anywhere. The restart callback handed over just below is a bare call to RestartIntoFullRuntime, and the comment speaks of "both", not of all three. So one of the things the switch can ask for has no thread protection, and nothing in that method makes up for it.

RestartIntoFullRuntime reads MainWindow and its IsVisible, and then calls Shutdown. In WPF MainWindow and Shutdown check that the caller is on the dispatcher thread and throw InvalidOperationException when it is not. The read of MainWindow happens while the argument of RestartAfterPairing is being evaluated, so the exception arrives before that call is made. The result is that no new process starts and this one is not ended either.

Take a restart asked for on a pool thread while the main window is visible. Under the present lines the restart service is resolved, MainWindow throws, and the caller gets InvalidOperationException. Under the new lines the same request runs on the dispatcher thread, MainWindow?.IsVisible is true, RestartAfterPairing receives false, and Shutdown follows with exit code 0. With a hidden window the argument becomes true, which is what a UI-thread caller already gets.

I want the protection inside RestartIntoFullRuntime and not in the lambda in ShowMain. The method is public and takes only a provider, so other callers, probably the pairing window among them, may reach it directly. Wrapping only the lambda would leave those callers with the same trap. Putting it in the method covers every route and leaves the signature alone, so existing calls keep compiling.

Dispatcher.Invoke suits this better than BeginInvoke. If launching the new process throws, the caller receives that exception today when it is on the UI thread, and a posted restart would lose it to the dispatcher instead. Invoke carries it back to the calling thread. When the caller already is the UI thread, Invoke runs the delegate directly at send priority, so that path keeps its timing. The price is that a background caller waits for the UI thread, and would hang if the UI thread were waiting for it in turn. The visibility callback is already read through Dispatcher.Invoke, so the switch lives with that condition now.

Once background requests succeed, a second problem becomes easier to reach. Shutdown does not stop the application on the spot; it queues the actual teardown. A second restart marshalled at send priority can therefore run before the teardown does, and would call RestartAfterPairing again, leaving two new copies competing. A plain boolean field is enough to prevent this, because it is read and written only on the dispatcher thread, so it needs no lock or interlocked operation.

The position of that assignment matters. I set it after RestartAfterPairing returns, so a launch that throws leaves the field false and a later attempt is still allowed. Setting it first would turn one failed launch into an app that ignores every further restart. If a launch can fail without throwing, the present code shuts down regardless, and I leave that as it is; whether the restart service behaves that way still has to be checked.

Exit has the same weakness in a smaller form: it calls Shutdown on whatever thread the runtime happens to be on. The runtime probably hops through Post before most UI work, but a failure during startup is the case where a continuation may well land elsewhere. For StartupFailed on a pool thread, the present expression works out BridgeServiceExitCodes.RuntimeFailed and then throws inside Shutdown, so the code never becomes the exit code. With the change it is computed on the caller's thread and passed to a Shutdown that is posted to the dispatcher.

Here I choose posting over Invoke, because the runtime has nothing to receive back and should not be held up while the UI thread may be tearing it down. On the dispatcher thread I still call Shutdown directly instead of queuing it. WPF keeps the code of the first shutdown and ignores later ones, so delaying this call could let another shutdown with code 0 win where StartupFailed wins today. The mapping of reasons to codes does not change.

A test should run a dispatcher on its own STA thread and call from a pool thread. It should pin that a restart passes false for a visible main window and true for a hidden or missing one, that two restarts in a row launch once, and that a launch which throws reaches the caller and can be tried again. For Exit, StartupFailed from a pool thread should give RuntimeFailed, and any other reason 0. A restart that arrives after the dispatcher has finished shutting down is cancelled by Dispatcher.Invoke with an exception, which is acceptable since there is nothing left to restart from.

@@ -3,6 +3,8 @@
  * route, and only the Desktop route builds an App and starts WPF. In desktop mode,
  * BridgeCoreRuntime is created once the application has started and calls back into this class to
  * show the splash, the pairing window, the main tray window or a failure box, and to exit.
+ * A restart or an exit may be requested from any thread; both are carried out on the dispatcher
+ * thread, and only the first successful restart request starts a new process.
  * ShowMain wires a BridgeServiceSwitch to this app's restart, shutdown and visibility callbacks.
  * It publishes that switch through a static property and a switch endpoint. The user32 imports let
  * the app find, restore, redraw and focus a window by name.
@@ -27,6 +29,10 @@
     private BridgeDesktopSwitchEndpoint? _switchEndpoint;
     private string[] _arguments = [];
 
+    // Set once the replacement process has been started. Only the dispatcher thread reads or
+    // writes it, so it needs no lock.
+    private bool _restartStarted;
+
     /// <summary>The desktop runtime's services, for windows created outside it.</summary>
     internal static IServiceProvider? ServiceProvider { get; private set; }
 
@@ -96,8 +102,9 @@
         var window = services.GetRequiredService<EnhancedTrayWindow>();
         MainWindow = window;
         var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("DraviLin.Bridge.Switch");
-        // Shutdown is posted with BeginInvoke and visibility is read with Dispatcher.Invoke, so
-        // the switch may call both from any thread.
+        // The switch may call all three callbacks from any thread: RestartIntoFullRuntime enters
+        // the dispatcher itself, shutdown is posted with BeginInvoke, and visibility is read with
+        // Dispatcher.Invoke.
         var serviceSwitch = new BridgeServiceSwitch(
             services,
             () => RestartIntoFullRuntime(services),
@@ -128,19 +135,47 @@
 
     public void Post(Action action) => Dispatcher.BeginInvoke(action);
 
-    /// <summary>Starts this Bridge again as a new process, then ends this one.</summary>
-    public void RestartIntoFullRuntime(IServiceProvider services)
-    {
+    /// <summary>
+    /// Starts this Bridge again as a new process, then ends this one. It may be called from any
+    /// thread; a failure to start the new process is thrown to the caller.
+    /// </summary>
+    public void RestartIntoFullRuntime(IServiceProvider services) =>
+        // Invoke runs the delegate directly when the caller is already on the dispatcher thread.
+        Dispatcher.Invoke(() => RestartOnDispatcher(services));
+
+    private void RestartOnDispatcher(IServiceProvider services)
+    {
+        // Shutdown only queues the teardown, so another request can still arrive here before this
+        // process ends. It must not start a second copy.
+        if (_restartStarted)
+        {
+            return;
+        }
+
         // The argument is true when there is no main window or it is hidden.
         services.GetRequiredService<BridgeProcessRestartService>().RestartAfterPairing(MainWindow?.IsVisible != true);
+        // Set only after the start succeeded, so that a failed restart can be tried again.
+        _restartStarted = true;
         Shutdown();
     }
 
     /// <summary>
     /// Only StartupFailed gives a nonzero exit code. Every other reason exits with 0.
     /// </summary>
-    void IBridgeRuntimeUi.Exit(BridgeRuntimeExitReason reason) =>
-        Shutdown(reason == BridgeRuntimeExitReason.StartupFailed ? BridgeServiceExitCodes.RuntimeFailed : 0);
+    void IBridgeRuntimeUi.Exit(BridgeRuntimeExitReason reason)
+    {
+        var exitCode = reason == BridgeRuntimeExitReason.StartupFailed ? BridgeServiceExitCodes.RuntimeFailed : 0;
+        // The first Shutdown decides the exit code, so a call on the dispatcher thread is not
+        // delayed behind other queued work.
+        if (Dispatcher.CheckAccess())
+        {
+            Shutdown(exitCode);
+            return;
+        }
+
+        // Posted, not invoked, so the runtime never waits for the UI thread while exiting.
+        Dispatcher.BeginInvoke(() => Shutdown(exitCode));
+    }
 
     private int RunDesktop(string[] args)
     {
